The label over a carrier on offer can mislead players. When an offer is shown, its countdown text isn't set until the first countdown step, so a reused label starts with old text. The new-buy and hot icons can also carry over from an earlier offer. And an offer about to end looks the same as one with days left.

The label should show the right time and icons as soon as each offer is shown. The countdown should be amber for the last hour and red for the last ten minutes, with its usual colour before that.

The label over the carrier is a place in the city view where the player reads how long the offer still runs, so I want it to be right whenever it is on screen. Three things get in the way: the text is written late, two icons are written only under certain conditions, and nothing in the look of the number says that time is nearly up.

The late text comes from where it is written. The show path in SetGoldCV works on LvText, but only to activate its parent; it never assigns a string. The assignment sits in Update, after the remaining time has been turned into timeRes. Update takes a step only once at least delayCuredTime has passed, as its comment says, so a label that has just appeared keeps whatever it held before that step.

On a first show that is the text saved in the prefab. On a later one it is the last string the countdown wrote, because the label is created only when CityBt is null and is reused afterwards. Say an offer ran down to zero and a new one opens with 5400 seconds left. Today the reused label still reads "00:00:00" until the first step. With the new lines it holds the formatted value of 5400 before SetGoldCV returns.

The new-buy icon has a similar fault. SetNewBuyIcon is called only inside the block that runs when the parent of LvText is inactive. That block activates the parent, so on the next show the condition is normally false and the call is skipped. If the first show passes isNewBuyCV as true and the next as false, the label keeps the new-buy look. Calling it on every show, outside the condition, removes that dependence on history.

The hot icon is a one-way switch in the upgrade branch. For ids 10007, 10011, 10020 and 10034 the branch turns it on, and for any other id it says nothing. Take an upgrade offer for 10007 followed on the same component by one for 10008. The first sets "TY-hot-02" and the hot icon. The second sets "DL-shengpinzhi_01" but leaves the hot icon alone, so it stays lit unless GoldBuyCvInterface happens to clear it, which still has to be checked.

Under the new lines the same pair gives true and then false. I compute isHotCV once, let it choose between the two building icon names, and pass it to SetHotIcon. The listed ids end with the icon name they end with today; they just no longer get the plain name first and the hot one straight after. The else branch for offers that are not upgrades is left as it stands.

For the text I considered simply assigning timeRes in SetGoldCV, but timeRes is itself produced by the countdown step, so that would copy the stale string. Making Update step immediately would also work on paper, but it would change the pace of ResTime to solve a display problem. What is missing is a way to draw the current ResTime without advancing it, so I put that into RefreshCountdownLabel and call it from both places.

That method takes over the formatting that Update does now, with the same results: "00:00:00" when ResTime is zero or less, otherwise DateTimeExtend.ToDayHourMinuteSecondString on the truncated seconds. In Update the call stands where the old assignment to LvText stood, after the block that handles expiry and before the WorldUIMainCVBuy part. The hiding at zero is therefore unaffected, and one method now decides what the label says.

The urgency is a matter of style, so I attach it to the same method. GetCountdownColor returns the usual colour above 3600 seconds, amber from 3600 down to 601, and red from 600 down. It receives the truncated number that the text is built from, so number and colour cannot disagree. At ResTime 3600.9 the text is built from 3600 and the label is amber; at 600.5 it is built from 600 and the label is red. Today both have the same colour as an offer with days left.

The usual colour should be the one the artists chose, not a constant of mine. I read it from LvText right after the label is created, before anything has tinted it. Reading it on each show would be wrong, because a label last drawn in red would then hand me red as its normal colour. Since the colour is assigned on every refresh, a long offer that follows an expired one goes back to normal by itself. I also copy the alpha from the prefab colour, so any transparency set there survives.

LvText is probably a Unity UI Text, given the Button component used next to it, and that has a color property just as it has text. If CityBuildingText or GoldBuyCvInterface recoloured the label, the two would compete, so that is worth a look; the refresh runs after GoldBuyCvInterface, which means the countdown colour wins in any case.

One edge case is a show with no time left. The label then reads "00:00:00" in red until the next step hides it, which is more honest than an old value. Another is a show where ResCVInfoID differs from cvInfoId: per the comment above the creation code the label stays hidden then, and writing text and colour to it does no harm, since every show writes them again.

Callers need no change. CityOutSortMgr opens the offer through SetGoldCV with true for both the buy time and the upgrade time, and CityMainTouchProcesser goes through GoldCv and OnClickCV; no signature moves and no public member is added. What they will notice is only on screen: correct text at once, icons that follow the current offer, and the two warning colours. The limits and tints are private values in one place, so design can adjust them easily.

A test should pin the label straight after SetGoldCV returns, before any Update: with 5400 seconds the text matches the formatter and the colour is the prefab one. It should check 3601, 3600, 601 and 600 seconds for normal, amber, amber and red. It should then reuse one component for two shows, new-buy followed by not new-buy, and upgrade 10007 followed by upgrade 10008, and expect both icons to be off the second time. Last, a long offer after an expired one should be back in the normal colour.

@@ -233,6 +233,24 @@
     float ResTime = 0;
 
     string timeRes = "00:00:00";
+
+    /// <summary>
+    /// Whole seconds left at or below which the countdown is drawn in EndingSoonColor.
+    /// </summary>
+    private const int EndingSoonSeconds = 3600;
+
+    /// <summary>
+    /// Whole seconds left at or below which LastCallColor takes over.
+    /// </summary>
+    private const int LastCallSeconds = 600;
+
+    private static readonly Color EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color LastCallColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Colour the countdown text has in its prefab, read once when SetGoldCV creates the label.
+    /// </summary>
+    private Color normalCountdownColor = Color.white;
     
 
     /// <summary>
@@ -301,6 +319,8 @@
 			if(CityBt == null){
 				GameObject buildingText = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CityPrefab/CityBuildingText",false,true);
 				CityBt = NGUITools.AddChild(EndTime,buildingText).GetComponent<CityBuildingText>();
+				// Read here, before any refresh can tint the text.
+				normalCountdownColor = CityBt.LvText.color;
 				if(CityBt.gameObject.activeSelf){
 					CityBt.gameObject.SetActive(false);
 				}
@@ -319,19 +339,18 @@
 				CityBt.BtnStateBg.GetComponent<Button>().onClick.RemoveListener(GoldCv);
 				CityBt.BtnStateBg.GetComponent<Button>().onClick.AddListener(GoldCv);
 				CityBt.GoldBuyCvInterface();
-				// The new-buy icon is set only when the level text's parent was inactive, so later
-				// calls with it already active keep the earlier icon state.
 				if(!CityBt.LvText.transform.parent.gameObject.activeSelf){
 					CityBt.LvText.transform.parent.gameObject.SetActive(true);
-                    CityBt.SetNewBuyIcon(isNewBuyCV);
-				}
+				}
+				// The label is reused between offers, so the new-buy icon, the countdown and the
+				// hot icon are written on every show and nothing is left over from the last one.
+				CityBt.SetNewBuyIcon(isNewBuyCV);
+				RefreshCountdownLabel();
 				if(_IsUpGrard){
-					CityBt.SetbuildingIcon("DL-shengpinzhi_01");
-                    if (ResCVInfoID == 10007 || ResCVInfoID == 10011 || ResCVInfoID == 10020 || ResCVInfoID == 10034)
-                    {
-                        CityBt.SetbuildingIcon("TY-hot-02");
-                        CityBt.SetHotIcon(true);
-                    }
+					bool isHotCV = ResCVInfoID == 10007 || ResCVInfoID == 10011
+						|| ResCVInfoID == 10020 || ResCVInfoID == 10034;
+					CityBt.SetbuildingIcon(isHotCV ? "TY-hot-02" : "DL-shengpinzhi_01");
+					CityBt.SetHotIcon(isHotCV);
 
                 }
 				else{
@@ -447,6 +466,40 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Writes the current ResTime to the label as text and colour without advancing it. SetGoldCV
+    /// calls it so that the label is right as soon as it appears, Update after every step.
+    /// </summary>
+    private void RefreshCountdownLabel()
+    {
+        if (ResTime <= 0)
+        {
+            timeRes = "00:00:00";
+        }
+        else
+        {
+            timeRes = DateTimeExtend.ToDayHourMinuteSecondString((int)ResTime);
+        }
+        CityBt.LvText.text = timeRes;
+        CityBt.LvText.color = GetCountdownColor((int)ResTime);
+    }
+
+    /// <summary>
+    /// Takes the same truncated seconds as the text, so 3600.9 is drawn from 3600 and already
+    /// counts as the last hour.
+    /// </summary>
+    private Color GetCountdownColor(int seconds)
+    {
+        if (seconds > EndingSoonSeconds)
+        {
+            return normalCountdownColor;
+        }
+        Color warnColor = seconds > LastCallSeconds ? EndingSoonColor : LastCallColor;
+        // The transparency set in the prefab is kept.
+        warnColor.a = normalCountdownColor.a;
+        return warnColor;
+    }
+
     void Update() {
         if (this.updateBool)
         {
@@ -469,7 +522,6 @@
             // SetGoldCV shows the offer again.
             if (ResTime <= 0)
             {
-                timeRes = "00:00:00";
 				
 				SetResActive(false);
                 if (CityBt != null)
@@ -486,10 +538,7 @@
                 }
                 
             }
-            else {
-                timeRes = DateTimeExtend.ToDayHourMinuteSecondString((int)ResTime);
-            }
-            CityBt.LvText.text = timeRes;
+            RefreshCountdownLabel();
 
 
             if (WorldUIMainCVBuy.Instance != null)
